The free-space test for `Motor.Necesario` works in MiB. Its comments explain every case that way: 100 + 250 + 300, then 60 + 250 + 300, and so on. But when an assertion fails, xUnit prints only raw byte counts such as 639631360 against 681574400, with nothing to say which scenario broke. Someone reading that output has to divide by 1048576 by hand and count assertions to find the case. Failures in this test should name the scenario and show both values in MiB, with the bytes alongside, so they can be checked directly against the comments.

`NecesarioDescuentaLaParteYLoYaInstalado` makes five assertions against `Motor.Necesario`:

- the null-info case,
- an empty folder,
- a 40 MiB part file,
- a part file longer than the zip,
- a folder that already holds the launcher.

Each one is a bare `Assert.Equal` on a `long` byte count, all but the first built from a local `const long MiB = 1048576`. The comments above four of the assertions give the expected figure in MiB, e.g. "60 + 250 + 300 = 610 MiB". The failure text does not. When one of these breaks, the runner shows something like Expected 639631360, Actual 681574400 and a line number, and nothing else.

Here is a concrete example. Suppose `Necesario` stopped subtracting the downloaded part. The 40 MiB case would then fail with exactly those two numbers. Today the reader must divide both by 1048576 to see 610 against 650 and realise the 40 MiB was not discounted. With the new output the message reads: "40 MiB part already on disk: expected 610 MiB (639631360 bytes), Motor.Necesario gave 650 MiB (681574400 bytes)". That maps onto the comment immediately.

The cleanest way to get that text is a small helper in the test class. I'll call it `IgualMiB(esperado, real, caso)`. It checks `esperado == real` through `Assert.True(bool, string)` and builds the message from both values. Each is shown as MiB with the `0.##` format, followed by the raw byte count and prefixed by a short scenario label. I keep the bytes so that nothing the old output showed is lost.

I use `Assert.True` with a message rather than looking for a message overload on `Assert.Equal`. As far as I know, xUnit's `Assert.Equal` for value types takes no user message. A custom comparer would not change the printed text either.

The comparison is still exact equality on the same two `long` values, so no check gets looser. The expected expressions stay exactly as written, `(60 + 250 + 300) * MiB` and so on, which keeps them side by side with their comments.

To share the constant between the helper and the test, `MiB` moves from a local in the test method to a `const long` on the class with the same value. The local declaration goes away, because a leftover local would just shadow the class one.

Edge cases are straightforward:

- The null-info assertion expects 0. It goes through the helper too and would read "0 MiB (0 bytes)", which is fine.
- Values that are not whole MiB, say if `Necesario` ever returned an odd byte count, would show up to two decimals. The exact bytes still sit in parentheses.
- The format uses the current culture's decimal separator. For a test message that is acceptable.

The scenario labels follow the comments, which are in English in this method apart from the two short Spanish notes. I leave those notes as they are, since they still describe the cases correctly. The labels are "no InfoCliente", "empty folder", "40 MiB part already on disk", "part longer than the zip" and "launcher already present".

Only this test changes. `ExaminarYCarpetaEfectiva` and `ProblemaRuta` compare enums, paths and strings, and xUnit already prints those readably, so they keep plain `Assert.Equal`. The helper is private to the class and static, and nothing outside the file depends on it. Passing runs behave exactly as before: every expected value and every `Motor` call is unchanged. Only the text shown on failure differs.

@@ -10,6 +10,17 @@
 {
     public class MotorTests
     {
+        const long MiB = 1048576;
+
+        // Compares two byte counts and, on failure, reports both in MiB (and bytes) together with
+        // the scenario, so the message can be checked against the MiB arithmetic in the comments.
+        static void IgualMiB(long esperado, long real, string caso)
+        {
+            Assert.True(esperado == real,
+                $"{caso}: expected {esperado / (double)MiB:0.##} MiB ({esperado} bytes), " +
+                $"Motor.Necesario gave {real / (double)MiB:0.##} MiB ({real} bytes).");
+        }
+
         [Fact]
         public void ExaminarYCarpetaEfectiva()
         {
@@ -44,26 +55,25 @@
         [Fact]
         public void NecesarioDescuentaLaParteYLoYaInstalado()
         {
-            const long MiB = 1048576;
             var info = new InfoCliente { Archivo = "c.zip", Tamano = 100 * MiB, Descomprimido = 250 * MiB };
             string c = Carpeta();
-            Assert.Equal(0, Motor.Necesario(null, c));
+            IgualMiB(0, Motor.Necesario(null, c), "no InfoCliente");
             // With nothing on disk the need is the zip (100 MiB) plus the extracted size (250 MiB)
             // plus a fixed 300 MiB: 650 MiB.
-            Assert.Equal((100 + 250 + 300) * MiB, Motor.Necesario(info, c));
+            IgualMiB((100 + 250 + 300) * MiB, Motor.Necesario(info, c), "empty folder");
             Directory.CreateDirectory(Path.Combine(c, ".descarga"));
             using (var f = File.Create(Path.Combine(c, ".descarga", "c.zip.part"))) f.SetLength(40 * MiB);
             // A 40 MiB part leaves 60 MiB of zip to fetch: 60 + 250 + 300 = 610 MiB.
-            Assert.Equal((60 + 250 + 300) * MiB, Motor.Necesario(info, c));
+            IgualMiB((60 + 250 + 300) * MiB, Motor.Necesario(info, c), "40 MiB part already on disk");
             // Una parte mas larga que el zip cuenta como el zip entero.
             using (var f = File.OpenWrite(Path.Combine(c, ".descarga", "c.zip.part"))) f.SetLength(150 * MiB);
             // A 150 MiB part exceeds the 100 MiB zip, so the zip term is zero rather than
             // negative: 550 MiB.
-            Assert.Equal((250 + 300) * MiB, Motor.Necesario(info, c));
+            IgualMiB((250 + 300) * MiB, Motor.Necesario(info, c), "part longer than the zip");
             // Sobre un cliente ya instalado, lo extraido no suma.
             File.WriteAllText(Path.Combine(c, Motor.ExeLauncher), "");
             // With the launcher present only the fixed 300 MiB remains.
-            Assert.Equal(300 * MiB, Motor.Necesario(info, c));
+            IgualMiB(300 * MiB, Motor.Necesario(info, c), "launcher already present");
         }
     }
 }
